Two loops in the stage tests do more work per step than their checks need. The tap-water loop converts the tap's rotation to Euler angles twice in each of its 120 frames. The wish loop resets all six `think` flags in each of its 30 rounds. Both loops should do only the work they need per step, and every check must stay exactly as strict.

The tap-water part of `OnlyTheWishedItemPlaysAndTheTapWaterTurns` runs 120 frames. In each one it reads `tap.transform.rotation.eulerAngles.z` before `Engine.Frame()` and again after it. The "before" read always equals the "after" read of the previous frame, because nothing touches the tap between two frames. So the loop does 240 quaternion-to-Euler conversions when 121 are enough. `transform.rotation` is the world rotation, so on the test engine each read probably also composes the parent chain. This is the busiest loop in the file.

I want to read the angle once before the loop and then once per frame. I add each frame's wrapped delta and carry the new value forward as the next starting point. The sum stays the same. Take a frame where the tap goes from 350 to 10 degrees. Today the loop reads 350, steps, reads 10 and adds (10 - 350 + 360) % 360 = 20, then reads 10 again at the top of the next frame. With the change, the carried value is already 10, the frame adds the same 20, and the next frame starts from the same 10. The checks at frame 60 (400 to 490) and at frame 120 (890 within one decimal) see the same totals. I keep `rotation` and not `localRotation`. The tap has no parent, so the two would agree, but switching would change what is measured for no gain.

The second loop is in `AWishIsNeverTheLastOneAgain`. Each of the 30 rounds sets `think` to false on all six items before `MakeThink`, which is 180 writes. The assertion at the end of every round already proves that exactly one item, `items[bubble.id]`, has `think` set, and that id is stored in `last`. So at the start of the next round only `items[last]` can be true. Clearing it alone leaves the same all-false state that the full sweep leaves. I still clear all six once before the loop. That keeps the first round starting from a known state regardless of what `Make` leaves in the flags, and it matches the old behaviour of that round exactly. `last` starts at -1, so the first round skips the single clear, and from then on each round does one write: 6 + 29 = 35 writes instead of 180.

For edge cases in the wish loop, suppose `MakeThink` ever set a second flag. The existing `Assert.Equal` on the filtered range would fail in that same round, before the narrower clear could hide it. So the strictness stays the same. In the tap loop, the carried angle must be taken from the transform before the first `Engine.Frame()`, just as the old first iteration did. Otherwise frame 1 would lose its delta.

The comment above the wish loop says the flags are cleared first. I reword it to describe the single full clear followed by clearing only the previous pick, so it stays true. The tap comment still describes the per-frame wrapped delta correctly. I only add a note that the angle is carried between frames. No assertion is removed or widened.

@@ -165,11 +165,15 @@
 		// Each frame adds the forward change in z, wrapped into 0 to 360 so that passing 0 degrees
 		// still counts. For example, 350 to 10 adds 20. The tap should turn 400 to 490 degrees in
 		// 60 frames and 890 in 120, ending with the water's y scale at 0.
+		// The angle read after one frame is the starting angle of the next, so it is carried over
+		// and read only once per frame.
 		float turned = 0;
+		float z = tap.transform.rotation.eulerAngles.z;
 		for (int i = 1; i <= 120; i++) {
-			float z = tap.transform.rotation.eulerAngles.z;
 			Engine.Frame();
-			turned += (tap.transform.rotation.eulerAngles.z - z + 360) % 360;
+			float now = tap.transform.rotation.eulerAngles.z;
+			turned += (now - z + 360) % 360;
+			z = now;
 			if (i == 60) {
 				Assert.InRange(turned, 400, 490);
 				Assert.False(tap.nextHelp.activeSelf);
@@ -196,11 +200,14 @@
 		Engine.Frame();
 		int last = -1;
 		// Across 30 rounds, each MakeThink sets think on exactly one of the six items and shows
-		// that item's id on the bubble. It never repeats the previous id, and the flags are
-		// cleared first so only this round's pick counts.
+		// that item's id on the bubble. It never repeats the previous id. All flags are cleared
+		// once up front. After that, the assertion below proves only the previous pick can be
+		// set, so clearing that one alone is enough for only this round's pick to count.
+		foreach (AnimationController item in items)
+			item.think = false;
 		for (int n = 0; n < 30; n++) {
-			foreach (AnimationController item in items)
-				item.think = false;
+			if (last >= 0)
+				items[last].think = false;
 			Send(think, "MakeThink");
 			Assert.NotEqual(last, bubble.id);
 			Assert.Equal(new[] { bubble.id }, Enumerable.Range(0, 6).Where(i => items[i].think));
